Every place that gives a map its portals writes the same four parallel arrays (object, target map, target spawn, talk-key flag) by hand. They can fall out of step, and the door has to copy the reward portal's entries one by one to keep them. Portals should be declared one per line, with the four arrays always kept in step.

Today a portal on a map is four separate writes: `m.csArr`, `m.csMapIdArr`, `m.csMapPosArr` and `m.csMapIsCtrArr`, each a parallel array. `portal` writes all four as one-element arrays. `map0` writes all four as two-element arrays. `door` rebuilds all four by copying index 0 of each and appending its own entry. Each entry's values are split across four lines. Nothing checks that the arrays are the same length, and `door` only works because it knows the map already has exactly one portal at index 0.

I want one small routine that adds a single portal by appending one element to each of the four arrays. Each call site then reads as one line per portal. I considered a version that takes all of a map's portals at once. It would still force `door` to restate the reward portal's entries, so appending fits better: `door` adds its door after whatever is there. A small generic `append` grows an array by one and treats null as empty.

The edge case is the starting state. `portal` used to replace the arrays outright. Appending only matches that if the mediator starts with no portals. In `fill`, nothing sets portals before `portal`, `map0` or `door` on the same map, except the boss setup, which probably gives map 7 its single reward portal before `door` runs. This is worth a test: build map 7 and check that all four arrays have length 2, with the door at index 1 pointing to map 7, spawn 1, by talk. Also build map 0 and check that `csArr[1]` is inactive.

Two examples. For map 0, both before and after: `csArr` is [portal, hiddenPortal], ids [1, 1], spawns [0, 0], flags [true, false]. For map 25, `portal(m, root, 99, 26, 6, true)` gives one portal to map 26, spawn 0, with flag false (`!onArrival`), the same as before. The difference is that `door` now keeps every earlier entry instead of just index 0. It no longer indexes into arrays that might be null.

@@ -31,10 +31,7 @@
         /// </summary>
         static void door(SceneMediator m, Transform root)
         {
-            m.csArr = new[] { m.csArr[0], thing("door", root, 21.5f, 5) };
-            m.csMapIdArr = new[] { m.csMapIdArr[0], 7 };
-            m.csMapPosArr = new[] { m.csMapPosArr[0], 1 };
-            m.csMapIsCtrArr = new[] { m.csMapIsCtrArr[0], true };
+            addPortal(m, thing("door", root, 21.5f, 5), 7, 1, true);
         }
 
         /// <summary>Map 21's spawn 0 is a ledge that ends at the spawn, so the icicles boss 21 drops over x 0..17 fall past it.</summary>
@@ -48,10 +45,24 @@
         /// <summary>The map's one portal: at x on the ground, to spawn 0 of the next map, by the talk key unless onArrival.</summary>
         static void portal(SceneMediator m, Transform root, float x, int to, float y = 6.17f, bool onArrival = false)
         {
-            m.csArr = new[] { thing("portal", root, x, y) };
-            m.csMapIdArr = new[] { to };
-            m.csMapPosArr = new[] { 0 };
-            m.csMapIsCtrArr = new[] { !onArrival };
+            addPortal(m, thing("portal", root, x, y), to, 0, !onArrival);
+        }
+
+        /// <summary>Adds a portal after any the map already has: cs leads to spawn pos of map to, by the talk key if byTalk.</summary>
+        static void addPortal(SceneMediator m, GameObject cs, int to, int pos, bool byTalk)
+        {
+            m.csArr = append(m.csArr, cs);
+            m.csMapIdArr = append(m.csMapIdArr, to);
+            m.csMapPosArr = append(m.csMapPosArr, pos);
+            m.csMapIsCtrArr = append(m.csMapIsCtrArr, byTalk);
+        }
+
+        static T[] append<T>(T[] arr, T item)
+        {
+            T[] grown = new T[arr == null ? 1 : arr.Length + 1];
+            arr?.CopyTo(grown, 0);
+            grown[grown.Length - 1] = item;
+            return grown;
         }
 
         /// <summary>
@@ -164,11 +175,9 @@
             m.npcRemoveCsId = 1;
             m.boxArr = new[] { thing("chest1", root, 26), thing("chest3", root, 31) };
             m.boxIdArr = new[] { 1, 3 };
-            m.csArr = new[] { thing("portal", root, 36), thing("hiddenPortal", root, 38.5f) };
+            addPortal(m, thing("portal", root, 36), 1, 0, true);
+            addPortal(m, thing("hiddenPortal", root, 38.5f), 1, 0, false);
             m.csArr[1].SetActive(false);
-            m.csMapIdArr = new[] { 1, 1 };
-            m.csMapPosArr = new[] { 0, 0 };
-            m.csMapIsCtrArr = new[] { true, false };
         }
     }
 }
